The on/off settings SHOWFULLSCOREPRODUCTS and ENABLEHEALTHCHECK only turn on when the stored text is "true". An administrator who enters "1", "yes", "y" or "on" gets the feature switched off without any error. Accept those common spellings, in any letter case, as on for both settings. Everything else, including missing values and unrecognised text, should behave as it does today.

Both settings are stored as strings and go through bool.TryParse, and the getters ignore its return value. TryParse recognises only "True" and "False", in any case and with surrounding white space, and it sets retVal to false for everything else. An entry that plainly means "on" is therefore indistinguishable from one that means "off". The comment in ShowFullScoreProducts already says that "yes" gives false, so this follows directly from how the value is parsed.

I want one parsing rule for both settings, so I put it in a private helper, ParseFlag, that takes the stored string and returns a bool. Widening the parsing separately in each getter would let the two lists of spellings drift apart. Convert.ToBoolean is no help either, because for strings it also accepts only the true and false words and throws on the rest. ParseFlag takes the value rather than the key, so the AppSettings lookup stays inside each getter's own try block. A lookup that fails still reaches the same catch as before, and the helper needs to know nothing about error codes.

ParseFlag tries bool.TryParse first, so every text that parses today keeps its result. Only when that fails does it compare the trimmed, upper-cased text with "1", "YES", "Y" and "ON". I use ToUpperInvariant so that the server culture cannot affect the match. Take a stored "yes" for SHOWFULLSCOREPRODUCTS: at present TryParse fails and the getter returns false, whereas with ParseFlag it returns true. Likewise " On " for ENABLEHEALTHCHECK gives false now and true afterwards. A stored "False" gives false both before and after.

A null value needs care, because TryParse accepts null and reports failure, while Trim on null would throw. That exception would land in the getter's catch and turn a quiet false into an error, so ParseFlag returns false for null before it trims. Empty text, "0", "no", "off" and a typo such as "ture" match none of the accepted spellings and also stay false. I considered throwing on unrecognised text, but that would make existing entries fail that are harmless today. The one deliberate difference is that an installation which already stores "1" or "yes" sees that setting become active, and this is worth mentioning when the change is rolled out.

The comment about TryParse moves out of ShowFullScoreProducts, since its statement about "yes" is no longer true, and the summary on ParseFlag states the new rule. Because AppSettings has a setter, a test can probably assign a small dictionary and read ShowFullScoreProducts directly. It should pin down that "True", "1", "yes", "Y" and " on " give true, and that "False", "0", "no", an empty string, null and arbitrary text give false. A dictionary without the key should still end in the getter's catch rather than return false. The same values should be checked for ENABLEHEALTHCHECK, so that the two settings stay in step.

@@ -200,6 +200,32 @@
             }
         }
 
+        /// <summary>
+        /// Interprets a stored on/off value. "true", "1", "yes", "y" and "on" give true, ignoring
+        /// case and surrounding white space. Anything else, including null, gives false.
+        /// </summary>
+        static bool ParseFlag(string value)
+        {
+            bool retVal;
+            if (bool.TryParse(value, out retVal))
+                return retVal;
+
+            // TryParse accepts null, but Trim below would throw on it.
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "Y":
+                case "ON":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool ShowFullScoreProducts
         {
             get
@@ -207,9 +233,7 @@
                 bool retVal;
                 try
                 {
-                    // TryParse ignores case and sets retVal to false on failure. For example,
-                    // "True" gives true, while "yes" or null gives false.
-                    bool.TryParse(AppSettings["SHOWFULLSCOREPRODUCTS"], out retVal);
+                    retVal = ParseFlag(AppSettings["SHOWFULLSCOREPRODUCTS"]);
                 }
                 catch (Exception ex)
                 {
@@ -243,7 +267,7 @@
                 bool retVal;
                 try
                 {
-                    bool.TryParse(AppSettings["ENABLEHEALTHCHECK"], out retVal);
+                    retVal = ParseFlag(AppSettings["ENABLEHEALTHCHECK"]);
                 }
                 catch (Exception ex)
                 {
